A mailbox gateway server can only be brought up together with the master, inside Init. An application that learns later that it needs the gateway has to shut the running master down and initialise everything again, which interrupts the bus. It should be possible to start the gateway on a master that is already running, with Deinit still taking it down. The request should be refused with EC_INVALIDPARM when there is no master, no gateway parameters, or a gateway already running. If a gateway start fails, including inside Init, a later Deinit must not find that gateway.

The gateway server is built in one place, the master part of Init, under the check that oMbxGatewayParms is not null. The field comment says the same: it is created only there, after this instance's own InitInstance has succeeded. That order matters, because the gateway takes the master's instance id and serves that master. Nothing about it requires the gateway to start in the same call, though. The restriction comes from where the code sits, not from what the gateway needs.

What a later start lacks is knowledge. Init receives dwMasterInstanceId as a parameter, copies it into the gateway parameters and then forgets it. After Init returns, this class has no record of its own that it is a master, nor under which id. I therefore need to remember one thing, and a nullable uint covers both facts: a value means a master was started by Init with that id, and null means there is none. A separate boolean next to a plain id could drift out of step, and id 0 may well be a valid instance, so I do not want zero to mean "no master".

I could ask the caller to pass the id again on the later call. That spares this class another field, but it lets someone attach a gateway to an id this object does not own, and Deinit would then tear it down along with the wrong master. Remembering the id from Init rules that out. I could also let callers create a CEcMasterMbxGatewayServerDotNet themselves, but then they lose the forwarding of notifications through this instance and the teardown in Deinit, which are the reasons for holding the server here.

The start sequence itself should exist once. I move it into a private method, InitMbxGatewayServer, which fills the parameters, creates the server, attaches the handlers before InitInstance and detaches them if that fails. Init calls it with its own dwMasterInstanceId, and the public StartMbxGateway calls it with the remembered id. The refusals live only in the public method. If Init went through them too, it would start rejecting a case it currently lets through, namely a gateway field left set from earlier use, and that is not something this work should alter.

Moving the sequence also lets me close a small gap. Today _mbxGatewayServer is assigned before InitInstance runs, and on failure the handlers are detached but the field is not cleared, although the RAS field is cleared right after. A later Deinit would then find a gateway that never started and probably try to deinitialise it first. With a local variable that reaches the field only on success, a failed start leaves nothing behind. For a late start this is essential: a first attempt that fails, perhaps on a bad setting, must not make every retry look like a second gateway.

The id is stored at the very end of the master branch, just before it returns EC_NOERROR. That way no failure path in the branch has to reset it, including the undo after a gateway failure. In Deinit I clear it straight after this instance's DeinitInstance succeeds and before the RAS server is handled. If DeinitInstance fails, the master is presumably still up, so the id should stay. If only the RAS step fails later, the master is already gone and the id must already be null.

Take Init with master id 3 and oMbxGatewayParms null. Today the gateway block is skipped, the call returns EC_NOERROR, and the only way to get a gateway is another Init. With the new lines the same call returns EC_NOERROR and leaves 3 in the field. StartMbxGateway with valid parameters then sets dwMasterInstanceId to 3 on the gateway parameters and starts the server. A second such call returns EC_INVALIDPARM because the gateway field is set, and Deinit returns the object to a state where the call is refused again.

Now take Init with id 3 and gateway parameters whose InitInstance returns EC_ERROR. Today Init returns EC_ERROR, yet _mbxGatewayServer still points at the failed server. With the new lines Init also returns EC_ERROR, the RAS undo follows as before, and on a fresh object both the gateway field and the remembered id are null.

CEcMasterDotNet and CEcMonitorDotNet both derive from this class, so the monitor type gains the public method as well. That does no harm: only the master branch stores an id, so a monitor gets EC_INVALIDPARM. I use that code for all three refusals because it already exists in ECError and spares callers a new value. A failed late start returns the server's own code and leaves the running master alone, since the caller did not ask for that to be undone.

I am not adding a separate stop, as Deinit already ends the gateway and the need is for a later start. There is no locking either, so callers should not run the new call at the same time as Init or Deinit. Tests should pin down the late start and its forwarded notifications, the refusal before Init, after Deinit, with null parameters and with a gateway already running, a retry after a failed start, and a clean Deinit after Init has failed on the gateway.

@@ -17,9 +17,14 @@
         /// </summary>
         private CEcWrapperDotNet _rasServer;
         /// <summary>
-        /// Created only in the master branch, after this instance's own InitInstance has succeeded.
+        /// Set once a gateway server has started, either in the master branch of Init or later by
+        /// StartMbxGateway. A failed start leaves it untouched.
         /// </summary>
         private CEcWrapperDotNet _mbxGatewayServer;
+        /// <summary>
+        /// Instance id of the master started by Init, or null while there is no such master.
+        /// </summary>
+        private uint? _masterInstanceId;
 
         #region Start / Stop
         public ECError Init(uint dwMasterInstanceId, DN_EC_T_INIT_MASTER_PARMS oInitMaster,    DN_EC_T_INITRASPARAMS oRasParms, DN_EC_T_INIT_MBXGATEWAY_PARMS oMbxGatewayParms, bool bStartTimingTask)
@@ -114,19 +119,11 @@
 
                 if (oMbxGatewayParms != null)
                 {
-                    DN_EC_T_INIT_PARMS_MBXGATEWAY_SERVER oMbxGatewayInitParms = new DN_EC_T_INIT_PARMS_MBXGATEWAY_SERVER();
-                    // The gateway server gets the same instance id as the master it serves.
-                    oMbxGatewayInitParms.dwMasterInstanceId = dwMasterInstanceId;
-                    oMbxGatewayInitParms.oMbxGateway = oMbxGatewayParms;
-
-                    _mbxGatewayServer = new CEcMasterMbxGatewayServerDotNet();
-                    RegisterNotificationHandlers(_mbxGatewayServer);
-                    dwRes = _mbxGatewayServer.InitInstance(oMbxGatewayInitParms, bStartTimingTask);
-                    // Undo runs in reverse order: gateway handlers, then the RAS server, then this
-                    // instance's own DeinitInstance.
+                    dwRes = InitMbxGatewayServer(dwMasterInstanceId, oMbxGatewayParms, bStartTimingTask);
+                    // A failed gateway start has already cleaned up after itself. What is left to
+                    // undo is the RAS server, then this instance's own DeinitInstance.
                     if (ECError.EC_NOERROR != dwRes)
                     {
-                        UnregisterNotificationHandlers(_mbxGatewayServer);
                         if (_rasServer != null)
                         {
                             _rasServer.DeinitInstance();
@@ -138,6 +135,8 @@
                     }
                 }
 
+                // Remembered only now, so no failure path above has to reset it.
+                _masterInstanceId = dwMasterInstanceId;
                 return ECError.EC_NOERROR;
             }
             else if (bSimulator)
@@ -259,6 +258,41 @@
             return InitInstance(null, bStartTimingTask);
         }
 
+        /// <summary>
+        /// Starts a mailbox gateway server for the master that Init has already started. Returns
+        /// EC_INVALIDPARM without parameters, without a master or if a gateway is already running.
+        /// A failed start leaves the master running. Deinit stops the gateway.
+        /// </summary>
+        public ECError StartMbxGateway(DN_EC_T_INIT_MBXGATEWAY_PARMS oMbxGatewayParms, bool bStartTimingTask)
+        {
+            if (oMbxGatewayParms == null || _masterInstanceId == null || _mbxGatewayServer != null)
+            {
+                return ECError.EC_INVALIDPARM;
+            }
+
+            return InitMbxGatewayServer(_masterInstanceId.Value, oMbxGatewayParms, bStartTimingTask);
+        }
+
+        private ECError InitMbxGatewayServer(uint dwMasterInstanceId, DN_EC_T_INIT_MBXGATEWAY_PARMS oMbxGatewayParms, bool bStartTimingTask)
+        {
+            DN_EC_T_INIT_PARMS_MBXGATEWAY_SERVER oMbxGatewayInitParms = new DN_EC_T_INIT_PARMS_MBXGATEWAY_SERVER();
+            // The gateway server gets the same instance id as the master it serves.
+            oMbxGatewayInitParms.dwMasterInstanceId = dwMasterInstanceId;
+            oMbxGatewayInitParms.oMbxGateway = oMbxGatewayParms;
+
+            CEcWrapperDotNet oServer = new CEcMasterMbxGatewayServerDotNet();
+            RegisterNotificationHandlers(oServer);
+            ECError dwRes = oServer.InitInstance(oMbxGatewayInitParms, bStartTimingTask);
+            if (ECError.EC_NOERROR != dwRes)
+            {
+                UnregisterNotificationHandlers(oServer);
+                return dwRes;
+            }
+
+            _mbxGatewayServer = oServer;
+            return ECError.EC_NOERROR;
+        }
+
         public ECError Deinit()
         {
             // The initial EC_ERROR is always overwritten by DeinitInstance before any return.
@@ -284,6 +318,7 @@
             {
                 return dwRes;
             }
+            _masterInstanceId = null;
 
             if (_rasServer != null)
             {
